The closing sequence of the daily reward failure popup runs on fixed times: the pause after a button tap, the wait after the level is reset, the portal shrink, and the popup's own shrink and its delay. Adjusting the feel means changing code, and the final wait must be recalculated by hand or the popup goes away before the shrinking ends. Make these times adjustable from the inspector, within sensible limits. Closing should always wait for whichever shrink ends last, and a pending button close must not fire once closing has begun. Existing popups keep today's times by default.

The popup closes in two stages, and both run on literals. A tap on either button locks input for 0.5 seconds and schedules OnClose for the same 0.5 seconds. The cleanup coroutine then resets the level, waits 0.2 seconds, shrinks the portal over 0.5 seconds, shrinks the popup over 0.5 seconds after a 0.1 second delay, and waits 0.6 seconds before it looks for the cage. Whoever tunes the feel of this screen has to change the script for each attempt.

The awkward part is that these numbers depend on each other. The comment above the popup's tween says that the 0.6 second wait covers the delay and the shrink together, so the sum is worked out by a person and kept correct by that comment alone. The portal has the same weakness in a smaller form: its tween time and its delayed destroy are two separate 0.5 literals. On the buttons, the input lock and the Invoke delay are another pair that is meant to match.

I want these times as serialized private fields on the component, so they can be set on the prefab without opening them up to other classes. There are five of them: the tap delay, the settle time after the reset, the portal's shrink time, and the popup's shrink delay and shrink time. Each carries a tooltip, because the inspector shows that and not the summary comment. The initial values are the present literals, so a popup already saved without these fields picks up the same timing as now.

A single speed multiplier is the obvious alternative, and it would keep the proportions intact by itself. It doesn't let anyone lengthen the portal while keeping the popup quick, though, and the present code already treats these as separate motions with a deliberate 0.1 second offset. Separate fields fit that better. Exposing the final wait as a sixth field would be worse still, since it would move the hand-made sum from the script into the inspector, where it is even easier to forget.

So the wait has to be computed. I take the popup's delay plus its shrink time, and if a portal was found I raise that to the portal's shrink time when the latter is longer. The default case gives 0.1 plus 0.5, which is 0.6, and the portal's 0.5 doesn't exceed it. With the 0.2 second settle time the coroutine's own waits still add up to 0.8 seconds, exactly as today.

A slower portal shows the difference. Suppose somebody wants it to take 1.2 seconds. Under the present lines, changing the tween and destroy literals to 1.2 leaves the wait at 0.6, so the cleanup moves on when the portal is only halfway through its time. With the computed wait, the larger of 0.6 and 1.2 is used, and the cage lookup starts after 1.2 seconds. In the other direction, a portal time of 0.2 with no popup delay and a popup shrink of 0.3 gives a wait of 0.3, so a snappy setup really does close faster.

The portal is optional, since the code checks the result of the lookup before touching it. The computed wait should respect that: with a portal time of 1.2 and no portal present, holding an already shrunk popup for the extra time would be dead time for the player. The same null check decides whether the portal's time counts. The delayed destroy hasn't happened at that point, so the reference is still valid when the check runs.

Limits matter because some values are meaningless. A negative time makes no sense, and a zero-length tween relies on how iTween treats a duration of zero, which I would rather not depend on. Range attributes keep the two shrink times at 0.05 seconds or more and the tap delay at 0.1 or more. The popup delay and the settle time may go down to zero. A zero settle time still goes through a WaitForSeconds, so the coroutine yields there and doesn't run on inside the back request that started it.

Adjustable times also open an ordering problem that the fixed ones mostly hide. If a tap schedules OnClose and a separate back request starts the cleanup before it fires, the scheduled call is still pending. Today the cleanup waits add up to 0.8 seconds and the tap delay is 0.5, so that late call lands while cleanupStarted is set and gets false back. With a 2 second tap delay, it could arrive after the popup has closed, and if the object is still alive it would send a back request to whatever screen is on top by then.

Cancelling the pending OnClose at the moment cleanup starts removes that case for every combination of times. It belongs beside setting cleanupStarted, since that is the single point where the popup commits to closing. In the ordinary path OnClose has already fired by then, so there is nothing to cancel. At the default times the cancelled call would only have been refused anyway, so the player sees no difference.

Both buttons read the same tap delay, and each uses it for the input lock as well as the Invoke. I keep the order of the three calls in each handler, with the lock first, then the tap feedback, then the scheduled close. I leave the two handlers separate: they pass different button types, and merging them would add nothing to what is being asked for. The program's flow tests wait for this popup to be on top with input available, and none of the new defaults affects how it gets there.

A test should first pin the defaults: after a back request, the cleanup must not reach its end before roughly 0.8 seconds. A second case should give the portal 1.2 seconds and check that closing waits for it, and a third should use that setting with no portal and expect the shorter 0.6 second wait. The last one worth having sets a long tap delay, taps a button, sends a back request straight away, and checks that only the popup closes and the screen beneath it stays.

@@ -20,13 +20,51 @@
   /// OnDisable.
   /// </summary>
   private bool cleanupStarted;
+
+  [Header("Closing times (seconds)")]
+  /// <summary>
+  /// Time between a tap on either button and the back request; input stays locked for as long.
+  /// </summary>
+  [Tooltip("Delay between a button tap and the popup starting to close. Input is locked meanwhile.")]
+  [Range(0.1f, 2f)]
+  [SerializeField]
+  private float tapCloseDelay = 0.5f;
+  /// <summary>
+  /// Time RemoveGamedata leaves between resetting the level and starting the closing animations.
+  /// </summary>
+  [Tooltip("Pause after the level is reset, before the closing animations start.")]
+  [Range(0f, 2f)]
+  [SerializeField]
+  private float resetSettleTime = 0.2f;
+  /// <summary>
+  /// Time the portal takes to shrink; it is destroyed when this has passed.
+  /// </summary>
+  [Tooltip("How long the portal takes to shrink away.")]
+  [Range(0.05f, 3f)]
+  [SerializeField]
+  private float portalShrinkTime = 0.5f;
+  /// <summary>
+  /// Time the popup stays at full size after the portal has started to shrink.
+  /// </summary>
+  [Tooltip("Delay before the popup itself starts to shrink.")]
+  [Range(0f, 2f)]
+  [SerializeField]
+  private float popupShrinkDelay = 0.1f;
+  /// <summary>
+  /// Time the popup takes to shrink once popupShrinkDelay has passed.
+  /// </summary>
+  [Tooltip("How long the popup takes to shrink away.")]
+  [Range(0.05f, 3f)]
+  [SerializeField]
+  private float popupShrinkTime = 0.5f;
+
   public void OnCloseButtonPressed(Transform clickedbutton)
   {
     if (InputController.canInput)
     {
-      InputController.Instance.DisableInputForDelay(0.5f);
+      InputController.Instance.DisableInputForDelay(tapCloseDelay);
       GameUIController.Instance.OnButtonTap(clickedbutton, GameUIController.ButtonTypes.close_button);
-      Invoke("OnClose", 0.5f);
+      Invoke("OnClose", tapCloseDelay);
     }
   }
 
@@ -39,9 +77,9 @@
   {
     if (InputController.canInput)
     {
-      InputController.Instance.DisableInputForDelay(0.5f);
+      InputController.Instance.DisableInputForDelay(tapCloseDelay);
       GameUIController.Instance.OnButtonTap(clickedbutton, GameUIController.ButtonTypes.Green_button_type_1);
-      Invoke("OnClose", 0.5f);
+      Invoke("OnClose", tapCloseDelay);
     }
   }
   void OnEnable()
@@ -66,7 +104,7 @@
   IEnumerator RemoveGamedata()
   {
     GamePlayUI.instance.ResetLevel();
-    yield return new WaitForSeconds(0.2f);
+    yield return new WaitForSeconds(resetSettleTime);
     GameObject BlackBgDynamic = GameObject.Find("BlackBg(Clone)");
     if (BlackBgDynamic != null)
     {
@@ -87,13 +125,18 @@
         PortalObject.GetComponent<AudioSource>().loop = false;
         PortalObject.GetComponent<AudioSource>().PlayOneShot(GamePlaySounds.instance.PortalEnd);
       }
-      iTween.ScaleTo(PortalObject.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.5f, "easeType", iTween.EaseType.easeInBack));
-      GameObject.Destroy(PortalObject.gameObject, 0.5f);
+      iTween.ScaleTo(PortalObject.gameObject, iTween.Hash("x", 0, "y", 0, "time", portalShrinkTime, "easeType", iTween.EaseType.easeInBack));
+      GameObject.Destroy(PortalObject.gameObject, portalShrinkTime);
     }
-    // The popup shrinks after a 0.1 s delay for 0.5 s; the 0.6 s wait below covers both before the
-    // cage and fairy are removed.
-    iTween.ScaleTo(gameObject, iTween.Hash("delay", 0.1f, "x", 0, "y", 0, "time", 0.5f, "easeType", iTween.EaseType.easeInBack));
-    yield return new WaitForSeconds(0.6f);
+    iTween.ScaleTo(gameObject, iTween.Hash("delay", popupShrinkDelay, "x", 0, "y", 0, "time", popupShrinkTime, "easeType", iTween.EaseType.easeInBack));
+    // The wait covers the popup's delay and shrink, and the portal's shrink when there is a portal
+    // and it takes longer, before the cage and fairy are removed.
+    float shrinkLength = popupShrinkDelay + popupShrinkTime;
+    if (PortalObject != null)
+    {
+      shrinkLength = Mathf.Max(shrinkLength, portalShrinkTime);
+    }
+    yield return new WaitForSeconds(shrinkLength);
     Transform Cage = GamePlayUI.instance.TopPanel.transform.Find("cage");
     if (Cage != null)
     {
@@ -115,6 +158,9 @@
       if (!cleanupStarted)
       {
         cleanupStarted = true;
+        // A button close still pending here could otherwise fire after this popup is gone and send
+        // the back request to another screen.
+        CancelInvoke("OnClose");
         StartCoroutine("RemoveGamedata");
       }
       return false;
